The IODD lookup table can return the entry for one device or every stored entry, but not the entries of a single vendor. Callers that work per vendor have to filter the full set themselves. They should be able to ask for one vendor's entries directly. An unknown vendor should give an empty result, and a missing vendor ID should be an error.

The table is keyed by strings of the form "vendor:device", so the vendor is only one part of each key, and no lookup by vendor alone is possible. The only method here that returns several entries is GetValues, which hands back vendorDeviceLUT.Values in full. IoddFilesManager already loops over GetValues in several places, so any per-vendor selection would have to be written again in each loop. The selection rule belongs with the table, which already knows that vendor and device identify an entry.

I add GetValuesForVendor next to GetValues and give it the same ICollection return type, so the result can be consumed in the same way. It walks the values and compares entry.VendorId with the requested ID. Matching the key text against a prefix would also work, but a prefix without the colon would let vendor "310" match "3107:733", and comparing the whole property avoids that trap. A second index by vendor would make the query faster, but it would have to stay in step with every update, delete and clear, which is too much for a simple filter.

Suppose the table holds "310:733", "310:900" and "3107:733". Today GetValues returns all three entries, and the caller has to sort them out. With the new method, "310" gives the first two entries, "3107" gives the last one, and "999" gives an empty collection rather than null, so a foreach over the result needs no check. A null or empty vendor ID throws ArgumentNullException, because an empty result would make a missing ID look like a vendor without devices.

The result is a separate list, so later changes to the table do not alter it, although the entries in it are the same objects. GetValues and GetCount keep their behaviour. The header comment describes access to one device only, so it has to mention the vendor listing too. A test should pin down the "310" and "3107" case, the unknown vendor and the missing ID.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-safe table of IODD parser cache entries keyed by vendor and device ID, so callers
- * can fetch, replace or remove the entry for one device. Every key is built by CreateLookupId, and
- * each caller here passes null for the product ID, so keys take the form "vendor:device".
+ * can fetch, replace or remove the entry for one device, or list the entries of one vendor. Every
+ * key is built by CreateLookupId, and each caller here passes null for the product ID, so keys take
+ * the form "vendor:device".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         internal ICollection<IoddParserFileCacheEntry> GetValues()
         {
             return vendorDeviceLUT.Values;
+        }
+
+        internal ICollection<IoddParserFileCacheEntry> GetValuesForVendor(string vendorId)
+        {
+            if (String.IsNullOrEmpty(vendorId))
+            {
+                throw new ArgumentNullException("vendorId");
+            }
+            // A vendor with no stored entries yields an empty collection, not null.
+            List<IoddParserFileCacheEntry> vendorEntries = new List<IoddParserFileCacheEntry>();
+            foreach (IoddParserFileCacheEntry entry in vendorDeviceLUT.Values)
+            {
+                if (entry.VendorId == vendorId)
+                {
+                    vendorEntries.Add(entry);
+                }
+            }
+            return vendorEntries;
         }
 
         internal int GetCount()
